The load window draws its six slot buttons (three local, three downloaded) by pasting the same block of code six times. Each copy works out its own button, clipping-group, preview and caption rectangles, and the copies are written slightly differently (`2 * saved_group_margin` in one place, `saved_group_margin * 2` in another). Changing how a slot looks, such as its spacing, clipping or caption height, means finding and editing every copy and keeping them all in step. The slot layout and the clipped preview should each be defined once and used by both sections. The window should look and behave exactly as it does now.

DoMyLoadWindow has two sections. The local section has three slot buttons that call LoadStoredConstruction(1), (2) and (3). Each of those buttons is drawn with the "empty" texture as its face. Over that face the method draws the slot's preview (icon1, icon2 or icon3) inside a GUI.BeginGroup that is shrunk by saved_group_margin on every side. The preview is drawn saved_margin outside the group origin, so its outer strip is clipped away. Then the slot number goes on top with a borderless TextField, and the shared caption goes underneath.

The internet "my own" view repeats the same button, group and preview sequence for downloaded slots 1 to 3. It uses icon1o to icon3o, captions constructionNameO1 to constructionNameO3, and a two-line caption height. The "choice" view uses the same column positions but different textures.

The result is six hand-written copies of one idea. Every copy spells out its x position as loadsave_margin + (loadsave_margin + const_button_width) * n. It then repeats that expression, adds saved_group_margin for the group, and subtracts twice saved_group_margin for the group size. The arithmetic is consistent today, but only by care. Slot 1 writes saved_group_margin * 2 while slots 2 and 3 write 2 * saved_group_margin. The local labels write their y as gui_button_margin * 2 + gui_header_height + const_button_height in one copy and const_button_height + gui_button_margin * 2 + gui_header_height in the others. Any change to slot geometry has to be made in up to nine rectangle expressions, and forgetting one misaligns a single preview.

I want one place that answers each question. The first question is where the button for column n sits, given the row's top. The second is where its caption sits, and how many text lines tall it is. The third is how a preview is clipped into a button rectangle. Two small rectangle helpers cover the first two. They take a column index and a top y and return the same values the inline expressions produce now. A preview helper takes the button Rect and the texture and does the BeginGroup, DrawTexture and EndGroup sequence. It derives everything from the Rect it is given: the group is slot.x + saved_group_margin, slot.y + saved_group_margin, with a width of slot.width minus twice saved_group_margin. Inside the group, the texture rectangle starts at -saved_margin and is slot.width + 2 * saved_margin wide. Since the slot Rect is always const_button_width by const_button_height, this matches the current numbers exactly.

With those helpers, the local section becomes a loop over slot 1 to 3, and the "my own" view becomes a second loop. The existing iconText caption for the local slots is still set once before the loop. The slot number text becomes slot.ToString(), which gives the same "1", "2" and "3" that iconText2 holds today. The "choice" view keeps its r1 to r3 and r1t to r3t variables, because its three buttons really are different from each other. Those variables are now built from the same helpers, with a caption height of two lines.

I considered making the helper draw the button itself and return whether it was clicked. I decided against it because of ordering. Today each slot draws its button, runs the click action, and only then draws the preview and caption. If the helper drew the button and the preview together, the click action would run after the preview was painted. In the online view, that preview reads icon1o and the caption reads constructionNameO1 at the moment they are drawn. Keeping the button and its action in the caller, and calling the preview helper after it, keeps the order of reads and draws identical.

For the same reason I do not gather the icons into arrays up front. An array built at the top of the method would read icon2 before slot 1's click has called LoadStoredConstruction(1), which is earlier than the current code reads it. The new per-slot helpers use small switches to return icon1, icon2 or icon3, or the online icon or name. They read the field at the point in the loop where the current code reads it. Their default branch returns the third field. That is fine because the loops only pass 1 to 3.

The click behaviour must stay the same in every branch. A local slot still calls LoadStoredConstruction with its 1-based number and sets const_icon to the preview that was read before the click. An online slot still does four things in the same order: it sets inetLoad to InetLoad.choice, starts DownloadBySlot with the slot number, sets const_icon from the matching icon field, and clears showLoad.

The loop does not stop after a click, and neither does the current code. The other slots are still drawn in that pass. Only the state changes, so the next pass shows the choice view.

Here is an example with sample values: loadsave_margin 10, const_button_width 100, saved_group_margin 5, saved_margin 3, const_button_height 100. For local slot 3 the current code puts the button at x 10 + 110 * 2 = 230 and the group at x 235, 90 wide and 90 tall. The preview is drawn at -3, -3 with a size of 106 by 106. The new code calls the rectangle helper with column 2, which gives x 230. The preview helper adds 5 to get a group at 235, and subtracts 10 from the 100-wide slot to get a width of 90. The preview is drawn at -3 with a width of 100 + 6 = 106. The numbers are the same.

For the "my own" view, suppose gui_button_margin is 10, gui_header_height is 30 and yTop2 is 200. Buttons start at 200 + 20 + 30 = 250 in both versions. With a const_text_height of 20, captions sit at 350 and are 40 tall in both versions.

Several comments have to follow the code. The note that the three internet rectangles are used by both views is no longer true, because the "my own" view now gets its rectangles from the helpers directly. The remark about one group-relative rectangle serving all previews goes away along with r11. The explanation of the clipping trick moves to the preview helper's summary, so it stays next to the code it describes. The comments on the local slots are kept: the number drawn over the preview and the shared caption inside the loop, and the numbering from 1 just above it. The class-level description and DoMyConstWindowWeb are not affected.

The helper types follow the existing code. yTop and yTop2 are declared as int from these same fields, so the new button-row tops can be int too. The rectangle helpers accept a float top so either kind can be passed. Rect is already in use, and int.ToString needs nothing new.

A test should pin down the geometry. For each column 0 to 2, the button and caption rectangles from the helpers should equal the expressions the current code uses, at both row tops. The caption should be one line tall for local slots and two lines for online ones. A second check should drive the load window with inetLoad at myown, simulate a click on slot 2, and confirm four things: inetLoad becomes choice, DownloadBySlot is started with 2, const_icon is the object in icon2o, and showLoad is false. The same check with inetLoad at choice should show the three local slot numbers "1", "2" and "3" drawn over the previews.

@@ -232,6 +232,24 @@
     }
 
     /// <summary>
+    /// Rectangle of the slot button in the given column (0 to 2) of the load window, with its top
+    /// edge at top. Column x is loadsave_margin + (loadsave_margin + const_button_width) * column.
+    /// </summary>
+    Rect LoadSlotRect(int column, float top)
+    {
+        return new Rect(loadsave_margin + (loadsave_margin + const_button_width) * column, top, const_button_width, const_button_height);
+    }
+
+    /// <summary>
+    /// Caption rectangle directly under the slot button in the given column, whose button top is
+    /// top. It is lines text lines tall: 1 for local slots, 2 for internet slots.
+    /// </summary>
+    Rect LoadSlotCaptionRect(int column, float top, int lines)
+    {
+        return new Rect(loadsave_margin + (loadsave_margin + const_button_width) * column, top + const_button_height, const_button_width, const_text_height * lines);
+    }
+
+    /// <summary>
     /// Window callback with two stacked sections. Local slots 1 to 3 sit at the top, and the
     /// internet section sits below at yTop2. The internet buttons and their captions depend on
     /// inetLoad, which this method also changes when the user clicks.
@@ -271,66 +289,32 @@
         {
             iconText = "my construction";
         }
-        // icon1 is the preview for local slot 1. The button draws the "empty" texture as its face,
-        // and the preview is painted over it afterwards.
-        Texture2D icon = icon1;
-        // Buttons start below the header at gui_button_margin * 2 + gui_header_height.
-        if (GUI.Button(new Rect(loadsave_margin, gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), LoadTexture("empty")))
-        {
-            // Stored slots are numbered from 1 here, while LoadDefaultConstruction starts at 0.
-            LoadStoredConstruction(1);
-            // const_icon takes the slot's preview picture, not the "empty" texture shown on the
-            // button face.
-            const_icon = icon;
-        }
-        // The group is the button rectangle shrunk by saved_group_margin on every side, and it
-        // clips what is drawn inside it.
-        GUI.BeginGroup(new Rect(loadsave_margin + saved_group_margin, gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - saved_group_margin * 2, const_button_height - saved_group_margin * 2));
-        // Inside the group, coordinates are group-relative. The preview is drawn saved_margin up
-        // and left of the group origin and enlarged by 2 * saved_margin, so its outer strip falls
-        // outside the group and is clipped away.
-        GUI.DrawTexture(new Rect(-saved_margin, -saved_margin, const_button_width + saved_margin * 2, const_button_height + saved_margin * 2), icon, ScaleMode.StretchToFill);
-        GUI.EndGroup();
-        // The slot number is shown as text over the preview, not taken from any stored data.
-        string iconText2 = "1";
-        // Drawn over the button with the borderless TextField style. The returned text is not
-        // stored, so the field shows "1" again on the next GUI pass.
-        GUI.TextField(new Rect(loadsave_margin, gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), iconText2, myStyle);
-        // All three local slots share the single caption "my construction"/"min konstruktion" set
-        // above.
-        GUI.Label(new Rect(loadsave_margin, gui_button_margin * 2 + gui_header_height + const_button_height, const_button_width, const_text_height), iconText, labelStyle);
-
-        // Local second construction
-        icon = icon2;
-        // Second slot: same layout shifted by loadsave_margin + const_button_width, with slot 2's
-        // preview icon2.
-        if (GUI.Button(new Rect(loadsave_margin + (loadsave_margin + const_button_width), gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), LoadTexture("empty")))
-        {
-            LoadStoredConstruction(2);
-            const_icon = icon;
-        }
-        GUI.BeginGroup(new Rect(loadsave_margin + (loadsave_margin + const_button_width) + saved_group_margin, gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - 2 * saved_group_margin, const_button_height - 2 * saved_group_margin));
-        GUI.DrawTexture(new Rect(-saved_margin, -saved_margin, const_button_width + saved_margin * 2, const_button_height + saved_margin * 2), icon, ScaleMode.StretchToFill);
-        GUI.EndGroup();
-        iconText2 = "2";
-        GUI.TextField(new Rect(loadsave_margin + (loadsave_margin + const_button_width), gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), iconText2, myStyle);
-        GUI.Label(new Rect(loadsave_margin + (loadsave_margin + const_button_width), const_button_height + gui_button_margin * 2 + gui_header_height, const_button_width, const_text_height), iconText, labelStyle);
-
-
-        // Local third construction
-        icon = icon3;
-        // Third slot, shifted by two column steps and showing icon3.
-        if (GUI.Button(new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2, gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), LoadTexture("empty")))
-        {
-            LoadStoredConstruction(3);
-            const_icon = icon;
-        }
-        GUI.BeginGroup(new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2 + saved_group_margin, gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - 2 * saved_group_margin, const_button_height - 2 * saved_group_margin));
-        GUI.DrawTexture(new Rect(-saved_margin, -saved_margin, const_button_width + saved_margin * 2, const_button_height + saved_margin * 2), icon, ScaleMode.StretchToFill);
-        GUI.EndGroup();
-        iconText2 = "3";
-        GUI.TextField(new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2, gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height), iconText2, myStyle);
-        GUI.Label(new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2, const_button_height + gui_button_margin * 2 + gui_header_height, const_button_width, const_text_height), iconText, labelStyle);
+        // Buttons start below the header at gui_button_margin * 2 + gui_header_height, one column
+        // per stored slot. Stored slots are numbered from 1 here, while LoadDefaultConstruction
+        // starts at 0.
+        int yLocalButtons = gui_button_margin * 2 + gui_header_height;
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Rect r = LoadSlotRect(slot - 1, yLocalButtons);
+            // The slot's preview picture. The button draws the "empty" texture as its face, and the
+            // preview is painted over it afterwards.
+            Texture2D icon = StoredSlotIcon(slot);
+            if (GUI.Button(r, LoadTexture("empty")))
+            {
+                LoadStoredConstruction(slot);
+                // const_icon takes the slot's preview picture, not the "empty" texture shown on the
+                // button face.
+                const_icon = icon;
+            }
+            DrawSlotPreview(r, icon);
+            // The slot number is shown over the preview with the borderless TextField style. It is
+            // not taken from any stored data, and the returned text is not stored, so the field
+            // shows the number again on the next GUI pass.
+            GUI.TextField(r, slot.ToString(), myStyle);
+            // All three local slots share the single caption "my construction"/"min konstruktion"
+            // set above.
+            GUI.Label(LoadSlotCaptionRect(slot - 1, yLocalButtons, 1), iconText, labelStyle);
+        }
 
         // Top of the internet section: the local buttons' top, plus loadsave_margin and
         // window_header_height, plus one full row step. For example, 10 + 30 + 10 + 20 + 130 = 200
@@ -364,66 +348,37 @@
         // The header uses the same full-width centred layout as the local header, at yTop2.
         GUI.Label(new Rect(0, yTop2, window_load_width, gui_header_height), iconText, myStyle);
 
-        // The three button rectangles and their captions are built once and used by both internet
-        // views. Caption rectangles are two text lines tall (const_text_height * 2) to fit longer
-        // names.
-        var r1 = new Rect(loadsave_margin, yTop2 + gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height);
-        var r1t = new Rect(loadsave_margin, yTop2 + gui_button_margin * 2 + gui_header_height + const_button_height, const_button_width, const_text_height * 2);
-        var r2 = new Rect(loadsave_margin + (loadsave_margin + const_button_width), yTop2 + gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height);
-        var r2t = new Rect(loadsave_margin + (loadsave_margin + const_button_width), yTop2 + const_button_height + gui_button_margin * 2 + gui_header_height, const_button_width, const_text_height * 2);
-        var r3 = new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2, yTop2 + gui_button_margin * 2 + gui_header_height, const_button_width, const_button_height);
-        var r3t = new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2, yTop2 + const_button_height + gui_button_margin * 2 + gui_header_height, const_button_width, const_text_height * 2);
+        // Internet buttons start below the internet header. Both internet views use the same
+        // columns, and caption rectangles are two text lines tall to fit longer names. The choice
+        // view's three different buttons use r1 to r3 and r1t to r3t.
+        int yInetButtons = yTop2 + gui_button_margin * 2 + gui_header_height;
+        var r1 = LoadSlotRect(0, yInetButtons);
+        var r1t = LoadSlotCaptionRect(0, yInetButtons, 2);
+        var r2 = LoadSlotRect(1, yInetButtons);
+        var r2t = LoadSlotCaptionRect(1, yInetButtons, 2);
+        var r3 = LoadSlotRect(2, yInetButtons);
+        var r3t = LoadSlotCaptionRect(2, yInetButtons, 2);
 
         if (inetLoad == InetLoad.myown)
         {
-            // One group-relative rectangle serves all three previews, because each BeginGroup
-            // below supplies its own origin.
-            Rect r11 = new Rect(-saved_margin, -saved_margin, const_button_width  + saved_margin * 2, const_button_height  + saved_margin * 2);
-            // Option 1 loed by number
-            if (GUI.Button(r1, LoadTexture("empty")))
-            {
-                // Downloaded slot 1. inetLoad returns to choice so the next pass shows the top
-                // menu again. The coroutine runs across later frames, so const_icon is set to
-                // icon1o before the download has finished.
-                inetLoad = InetLoad.choice;
-                StartCoroutine(DownloadBySlot(1));
-                const_icon = icon1o;
-                showLoad = false;
-            }
-            // The same clipped-preview technique as the local slots, positioned below yTop2.
-            GUI.BeginGroup(new Rect(loadsave_margin + saved_group_margin, yTop2 + gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - saved_group_margin * 2, const_button_height - saved_group_margin * 2));
-            GUI.DrawTexture(r11, icon1o, ScaleMode.StretchToFill);
-            GUI.EndGroup();
-            // The caption shows the stored name for online slot 1 instead of fixed text.
-            GUI.Label(r1t, constructionNameO1, labelStyle);
-
-            // Option 2
-            if (GUI.Button(r2, LoadTexture("empty")))
-            {
-                inetLoad = InetLoad.choice;
-                // Same sequence as option 1, but for slot 2 and its icon2o preview.
-                StartCoroutine(DownloadBySlot(2));
-                const_icon = icon2o;
-                showLoad = false;
-            }
-            GUI.BeginGroup(new Rect(loadsave_margin + (loadsave_margin + const_button_width) + saved_group_margin, yTop2 + gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - 2 * saved_group_margin, const_button_height - 2 * saved_group_margin));
-            GUI.DrawTexture(r11, icon2o, ScaleMode.StretchToFill);
-            GUI.EndGroup();
-            GUI.Label(r2t, constructionNameO2, labelStyle);
-
-            // Option 3
-            if (GUI.Button(r3, LoadTexture("empty")))
-            {
-                inetLoad = InetLoad.choice;
-                // Same sequence for slot 3 with icon3o.
-                StartCoroutine(DownloadBySlot(3));
-                const_icon = icon3o;
-                showLoad = false;
-            }
-            GUI.BeginGroup(new Rect(loadsave_margin + (loadsave_margin + const_button_width) * 2 + saved_group_margin, yTop2 + gui_button_margin * 2 + gui_header_height + saved_group_margin, const_button_width - 2 * saved_group_margin, const_button_height - 2 * saved_group_margin));
-            GUI.DrawTexture(r11, icon3o, ScaleMode.StretchToFill);
-            GUI.EndGroup();
-            GUI.Label(r3t, constructionNameO3, labelStyle);
+            // Downloaded slots 1 to 3, laid out and previewed like the local slots but below yTop2.
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Rect r = LoadSlotRect(slot - 1, yInetButtons);
+                if (GUI.Button(r, LoadTexture("empty")))
+                {
+                    // inetLoad returns to choice so the next pass shows the top menu again. The
+                    // coroutine runs across later frames, so const_icon is set to the slot's
+                    // online preview before the download has finished.
+                    inetLoad = InetLoad.choice;
+                    StartCoroutine(DownloadBySlot(slot));
+                    const_icon = OnlineSlotIcon(slot);
+                    showLoad = false;
+                }
+                DrawSlotPreview(r, OnlineSlotIcon(slot));
+                // The caption shows the stored name for the online slot instead of fixed text.
+                GUI.Label(LoadSlotCaptionRect(slot - 1, yInetButtons, 2), OnlineSlotName(slot), labelStyle);
+            }
         }
         else
         {
@@ -502,6 +457,59 @@
     }
 
     /// <summary>
+    /// Draws a slot preview clipped inside the slot button rectangle. The group is the button
+    /// rectangle shrunk by saved_group_margin on every side, and it clips what is drawn inside it.
+    /// Inside the group, coordinates are group-relative: the preview is drawn saved_margin up and
+    /// left of the group origin and enlarged by 2 * saved_margin, so its outer strip falls outside
+    /// the group and is clipped away.
+    /// </summary>
+    void DrawSlotPreview(Rect slot, Texture2D preview)
+    {
+        GUI.BeginGroup(new Rect(slot.x + saved_group_margin, slot.y + saved_group_margin, slot.width - saved_group_margin * 2, slot.height - saved_group_margin * 2));
+        GUI.DrawTexture(new Rect(-saved_margin, -saved_margin, slot.width + saved_margin * 2, slot.height + saved_margin * 2), preview, ScaleMode.StretchToFill);
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Preview of local slot 1 to 3, read at the moment the slot is drawn.
+    /// </summary>
+    Texture2D StoredSlotIcon(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return icon1;
+            case 2: return icon2;
+            default: return icon3;
+        }
+    }
+
+    /// <summary>
+    /// Preview of online slot 1 to 3, read at the moment it is used.
+    /// </summary>
+    Texture2D OnlineSlotIcon(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return icon1o;
+            case 2: return icon2o;
+            default: return icon3o;
+        }
+    }
+
+    /// <summary>
+    /// Stored name of online slot 1 to 3, shown as the slot's caption.
+    /// </summary>
+    string OnlineSlotName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return constructionNameO1;
+            case 2: return constructionNameO2;
+            default: return constructionNameO3;
+        }
+    }
+
+    /// <summary>
     /// Callback for the search prompt. It unregisters itself first, so this handler answers only
     /// this one entry. It then passes the name unchanged, even if empty, to the DownloadSearch
     /// coroutine.
